Code that only wants to know whether a configuration holds a given key or subsection has no direct way to ask. It must fetch the whole list of names for a section path and search it, at every call site. Provide a simple yes/no question for both, accepting the section path as one string or as an array of names. Existing implementations of the contract must keep compiling unchanged.

The contract describes keys, subsection names and key-value maps as things looked up by a section path, and settings as things read, written and removed. Presence is not among them. A caller that wants to know whether a key is there has to take the list from GetKeys and search it, and the same goes for a subsection and GetSections. The GetSetting overloads at the end of the interface return an IXmlSetting<T> and need a type and a definition string, so they are an awkward fit for a plain question about a name.

The obvious place for the question is the interface itself, but a new member there would force every implementing class to supply a body, and there is probably at least one such class elsewhere. A default body in the interface would need a newer language version than this project can be assumed to have. The answer also needs nothing private, since it follows entirely from GetKeys and GetSections. Extension methods on IXmlConfiguration in the same namespace therefore suit it best: implementations stay as they are, and code that already imports the namespace for the interface gets the methods too.

Take a section path "Window" for which GetKeys returns a List<string> with "Width" and "Height". Today the caller writes the GetKeys call and the Contains call itself. With the new methods, HasKey("Window", "Width") gives true and HasKey("Window", "Depth") gives false. HasSection works the same way on the subsection names: if GetSections lists "Toolbar" under "Window", HasSection("Window", "Toolbar") is true. It looks only at the names GetSections returns for that path, so I word its comment around the parent path and the name of the subsection.

I pass the path through untouched, in either form, so that it is interpreted by the implementation and not a second time here. Comparison is left to the returned list: with a List<string>, "width" does not match "Width". If an implementation looks settings up without regard to case, the two could disagree, and that still has to be checked. The same holds for a path that does not exist: the answer is false when the implementation returns an empty list, whereas a null or an exception would reach the caller as a failure. I say in the comments that the answer rests on GetKeys and GetSections, so that this dependence is plain.

A test should pin down a present and an absent name for both questions, with the string path and the array path giving the same answer, plus a name that is a subsection but not a key, for which HasKey must be false. A path that does not exist deserves a case against the real implementation. The opening comment should mention the new question as well, because it is the summary of what can be done by section path.

@@ -2,7 +2,8 @@
  * Contract for reading and editing an XML configuration. Keys, subsection names and key-value maps
  * are looked up by a section path, given either as one string or as an array of names. Settings
  * are read, written and removed through a definition string with optional extra arguments. Removal
- * also works by section path plus key.
+ * also works by section path plus key. Whether a key or subsection exists can be asked by section
+ * path plus name, through the extension methods that follow the interface.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -54,4 +55,36 @@
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         IXmlSetting<T> GetSetting<T>(bool testRequired, string definition);
     }
+
+    /// <summary>
+    /// Presence checks that work for every implementation of IXmlConfiguration.
+    /// </summary>
+    public static class XmlConfigurationLookup
+    {
+        /// <summary>
+        /// True if GetKeys lists the key for the section path.
+        /// </summary>
+        public static bool HasKey(this IXmlConfiguration configuration, string sections, string key)
+        {
+            return configuration.GetKeys(sections).Contains(key);
+        }
+
+        public static bool HasKey(this IXmlConfiguration configuration, string[] sections, string key)
+        {
+            return configuration.GetKeys(sections).Contains(key);
+        }
+
+        /// <summary>
+        /// True if GetSections lists the name as a subsection of the parent section path.
+        /// </summary>
+        public static bool HasSection(this IXmlConfiguration configuration, string sections, string name)
+        {
+            return configuration.GetSections(sections).Contains(name);
+        }
+
+        public static bool HasSection(this IXmlConfiguration configuration, string[] sections, string name)
+        {
+            return configuration.GetSections(sections).Contains(name);
+        }
+    }
 }
